Checking a source image against a key currently relies on a "temp" folder beside the program. If that folder is missing, nothing can be compared. Key files pile up there and are never cleaned away, and two keys handled within the same second make the second one stall until the clock moves on. Computing the key and region signatures should need no folder, leave no files behind and never wait. Both must still be measured after JPEG compression, so that scores stay comparable. Messages about the folder or file names can go; the invalid key image message must stay.

The signatures here are deliberately taken from a JPEG version of each picture, not from the raw bitmap. keySignature saves the key as a JPEG file and loads it back before calling getSignature, and getCurrentSignaturesLarge does the same with each region crop. That round trip matters, because both sides then carry the same kind of compression loss. What does not matter is that the round trip goes through the disk, and every weakness I want to fix comes from that detail.

The first weakness is the folder itself. keySignature checks that the "temp" folder exists under softwareDir and gives up if it does not. The message it prints is also misleading: it says "Folder, " followed by fileNameTemp, which is the full name of a JPEG file and not the folder. On a machine where nobody has created the folder, a perfectly good key is refused for a reason unrelated to the image.

The second weakness is the wait. getKeyString builds a name from hour, minute and second, and keySignature loops on File.Exists until it gets a name that is free. Nothing in the loop sleeps, so it burns a processor core until the second changes. Suppose one key is handled at 14:05:09.1 and another at 14:05:09.2. The first writes key_14_5_9.jpg. The second finds that name taken and spins for roughly 0.8 seconds before key_14_5_10.jpg becomes available. The name holds no date either, so a file left over from yesterday at the same time of day causes the same stall.

The third weakness is what stays behind. No key file is ever deleted, and the Bitmap opened on it is passed straight into getSignature without being disposed. GDI+ keeps a file locked for as long as a Bitmap loaded from it is alive, so the key file stays locked until the garbage collector gets round to that object. The region side is tidier, since it loads its file inside a using block, but it still writes to disk for every region.

The region names have a subtler problem. getTempString advances tempFileCount modulo ten, so a fresh object writes region 0 to temp_1.jpg and region 10 to temp_1.jpg again. Within one object that is safe, because the file is released before the name comes round. Two running copies of the program, or two objects of this class working at once, would share those ten names. One could then fail to save over a file the other has open, or read back the other's crop. I infer this from the naming; whether the program is ever used that way still has to be checked.

All of these disappear if the JPEG is encoded into a MemoryStream and decoded from it. Image.Save accepts a stream with the same ImageFormat.Jpeg argument, and Bitmap can be constructed from a stream, so the compression step stays and only its destination changes. I put this into one private method, getJpegSignature, and let both callers use it. Having a single route also makes it harder for the key and the regions to drift apart later, which would quietly skew every score.

The present code hints at another way out. keySignature has a local called input, fixed at 0, and a branch for the value 1 that computes the signature directly from a copy of the bitmap. Switching to that would avoid the disk as well, but the key would then be measured without compression while the regions still had it. Dropping compression on both sides would be consistent, yet it would shift signatures, and probably scores, for no good reason. I keep the JPEG step, and since input can never be anything but 0, the switch and its unused branch have no further purpose.

I also consider keeping the files and repairing them piecemeal: create the folder on demand, use unique names, dispose the bitmap, delete afterwards. That needs write permission next to the program, which an installed application often lacks, and it needs clean-up code for every failure path. The file is only ever a stopover between an encoder and a decoder, so removing the need for it is simpler than managing it well.

Stream lifetime is the one thing to get right. GDI+ requires the stream behind a Bitmap to remain open while the Bitmap is in use, so the bitmap's using block sits inside the stream's, and getSignature is called within both. I also set the stream position back to 0 after saving, so that decoding starts at the first byte. Both objects are released even when getSignature throws.

Disposing the key's decoded bitmap is new behaviour, so I ask whether sig1 could depend on it afterwards. The region path already disposes its bitmap straight after getSignature returns, and sig2 is still used after that. The key goes through the same getSignature call, so sig1 is probably just as independent of its bitmap. The string arguments stay as they are: "key" three times for the key, and the region count and index for a region, followed by the four zeros.

For callers the signatures and return types of both methods are unchanged. HarrSegmentLayer calls keySignature(bKey) and getCurrentSignaturesLarge(i, p, bSource) and stores the bool result, and that continues to work. With a missing folder and a valid key, keySignature today returns false with the folder message; afterwards it goes on to compute sig1 and returns true if the filter succeeds. With a null key it still prints "Key image is invalid!" and returns false, now regardless of whether the folder exists.

Some output does change. The "Save to" line printed under canPrint goes away, as does the folder message, and the exception text in keySignature is no longer followed by a file name, because there is none. The JPEGs themselves also stop appearing, so anyone who opens them to inspect a crop loses that; the crop is still shown in the PictureBox. I should check that nothing else in the program reads key_*.jpg or temp_*.jpg, though names built from the clock and from a rotating counter make that unlikely.

softwareDir is internal, so other classes may rely on it. I leave the field and its value alone and only correct its comment, which would otherwise still claim that temporary JPEGs are written below it. tempFileCount is private and serves only the rotating names, so it can go together with getTempString and getKeyString. The comments on keySignature and getCurrentSignaturesLarge also describe the folder and the rotating file, and they need to say what happens now.

A test should pin down four things. With no "temp" folder present, keySignature on a small valid bitmap returns true and no such folder or file appears. Two calls in immediate succession both succeed without a pause of up to a second. The signature of a fixed bitmap, taken as text through toString, equals the one obtained by saving that bitmap to a JPEG file and loading it, which proves that the compression step survives. Finally, a null key still returns false with its existing message.

@@ -46,15 +46,10 @@
         /// </summary>
         internal ImageSignature80.ImageSignature80 sig2 = null;
         /// <summary>
-        /// Start-up folder with a trailing separator; temporary JPEGs are written to its "temp"
-        /// subfolder, which must already exist.
+        /// Start-up folder with a trailing separator. Signatures are computed in memory, so this
+        /// class writes no files there.
         /// </summary>
         internal string softwareDir = Application.StartupPath + Path.DirectorySeparatorChar;
-        /// <summary>
-        /// Rotates through 1 to 9 and then 0, so region crops reuse at most ten temporary file
-        /// names.
-        /// </summary>
-        private int tempFileCount = 0;
         private Graphics g = null;
         public HarrSegmentLayerLow(RichTextBox r)        
             : base(r)
@@ -217,54 +212,25 @@
             }
         }
         /// <summary>
-        /// Needs sigFilter to be set and the temp folder to exist; returns false with a message
-        /// otherwise or on any exception.
+        /// Needs sigFilter to be set and a key image to be given; returns false with a message
+        /// otherwise or on any exception. The signature is computed from a JPEG-compressed copy of
+        /// the key, just as region signatures are.
         /// </summary>
         internal bool keySignature(Bitmap bKey)
         {
-            string fileNameTemp = "";
-
 if(sigFilter == null) {
                 appendText("Please set the Signature filter!\n");
                 return false;
 }
             
             bTemp = null;
-            fileNameTemp = "";
             try
             {
-                int input = 0;
-
-// The key is saved as a JPEG and reloaded, so its signature is computed from the compressed file,
-// just as region signatures are.
-if(input == 0) {
-                    // from files
-                    fileNameTemp = getKeyString();
-                        
-if(!(Directory.Exists(softwareDir + "temp" + Path.DirectorySeparatorChar))) {
-                        appendText("Folder, " + fileNameTemp + " does not exist!\n");
-                        return false;
-}
-if(canPrint) appendText("Save to " + fileNameTemp + "\n");
 if(bKey == null) {
-                        appendText("Key image is invalid!\n");
-                        return false;
-}
-                    // Names only change when the clock's second changes, so an existing file makes
-                    // this loop spin until the next second yields a free name.
-                    while (System.IO.File.Exists(fileNameTemp))
-                    {
-                        fileNameTemp = getKeyString();
-                    }
-                    bKey.Save(fileNameTemp, ImageFormat.Jpeg);
-                    sig1 = sigFilter.getSignature(new Bitmap(fileNameTemp), "key", "key", "key",0,0,0,0);
-}
-else
-                
-if(input == 1) {
-                    // from bitmap
-                    sig1 = sigFilter.getSignature(new Bitmap(bKey), "key", "key", "key",0,0,0,0);
-}//end if
+                appendText("Key image is invalid!\n");
+                return false;
+}
+                sig1 = getJpegSignature(bKey, "key", "key", "key");
 
 if(canPrint) {
                 appendText(sig1.toString() + "\n");
@@ -273,22 +239,30 @@
             }
             catch (Exception e)
             {               
-                appendText(e.ToString() + "\n" + fileNameTemp + "\n");
-                return false;
-            }
-        }
-        /// <summary>
-        /// Builds the name from the current time of day without zero padding, e.g. 14:05:09 gives
-        /// key_14_5_9.jpg in the temp folder.
-        /// </summary>
-        private string getKeyString()
-        {
-            string fileNameTemp;
-            fileNameTemp = softwareDir + "temp" + Path.DirectorySeparatorChar + "key_"
-            + DateTime.Now.Hour + "_"
-            + DateTime.Now.Minute + "_"
-            + DateTime.Now.Second + ".jpg";
-            return fileNameTemp;
+                appendText(e.ToString() + "\n");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Encodes b as a JPEG in memory, decodes it again and returns the signature of the decoded
+        /// picture. The key and every region come through here, so both sides of a comparison carry
+        /// the same kind of compression loss. The three strings go to getSignature unchanged.
+        /// </summary>
+        private ImageSignature80.ImageSignature80 getJpegSignature(Bitmap b,
+                        string s1, string s2, string s3)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                b.Save(ms, ImageFormat.Jpeg);
+                // Decoding has to start at the first byte of the picture just written.
+                ms.Position = 0;
+
+                // The stream must stay open for as long as the bitmap read from it is in use.
+                using (Bitmap bSig = new Bitmap(ms))
+                {
+                    return sigFilter.getSignature(bSig, s1, s2, s3,0,0,0,0);
+                }
+            }
         }
         /// <summary>
         /// Clears h80's text on indexes 0, 10, 20 and so on; it never returns false.
@@ -300,9 +274,9 @@
         }
         /// <summary>
         /// Index i must be below xArray.Length. The crop is shown in p as a clone so the PictureBox
-        /// holds its own copy. It is then saved to a rotating temp JPEG and reloaded inside using,
-        /// which releases the file before that name comes round again. The region count and index
-        /// go to getSignature as strings.
+        /// holds its own copy. Its signature is then computed from a JPEG-compressed copy held in
+        /// memory, the same way as for the key. The region count and index go to getSignature as
+        /// strings.
         /// </summary>
         internal bool getCurrentSignaturesLarge(int i, PictureBox p, Bitmap bSource)
         {
@@ -316,8 +290,6 @@
                 int wCut = wArray[i];
                 int hCut = hArray[i];
                
-                string fileNameTemp;
-
 if(canPrint) {
                 appendText(" " + xCut + "   " + yCut + "   "
                            + wCut + "   " + hCut + "\n");              
@@ -332,13 +304,7 @@
                 p.Image = null;
                 p.Image = (Image)sArrayImage.Clone();
                 
-                fileNameTemp = getTempString(i);
-                sArrayImage.Save(fileNameTemp, ImageFormat.Jpeg);
-        
-                using (Bitmap bSig = new Bitmap(fileNameTemp))
-                {
-                    sig2 = sigFilter.getSignature(bSig, xArray.Length + "", i + "", i + "",0,0,0,0);
-                }
+                sig2 = getJpegSignature(sArrayImage, xArray.Length + "", i + "", i + "");
 
 
 if(canPrint) {
@@ -352,17 +318,6 @@
                 appendText(e.ToString() + "\n");
                 return false;
             }
-        }
-        /// <summary>
-        /// The counter advances before use, so names run temp_1.jpg through temp_9.jpg, then
-        /// temp_0.jpg, and repeat; the name depends only on the counter.
-        /// </summary>
-        private string getTempString(int i)
-        {
-            tempFileCount = (tempFileCount + 1) % 10;
-            string fileNameTemp = softwareDir + "temp" + Path.DirectorySeparatorChar + "temp_"
-                                          + tempFileCount + ".jpg";
-            return fileNameTemp;
         }
         /// <summary>
         /// When the region is the full source size, the whole source is cloned regardless of the
